A prompt starts with a filter that matches every file, and the only way to offer anything more specific is to assign a whole new filter string to `Pattern`. A caller who wants "text files first, then all files" has to rebuild the all-files entry and join the pieces by hand.

Let callers add file types one at a time with `AddFileType(description, extension)`. Added types should appear in the order they were added, ahead of whatever `Pattern` already offers. Assigning `Pattern` must still replace the entire filter, and prompts that add no file types must behave exactly as before.

`Pattern` is a plain auto-property, and the constructor fills it with `StringUtilities.MakeFileNameFilter(Resources.Project.AllFiles, ".*")`. That is a sensible default, but it is all or nothing. As soon as a caller wants to offer one specific type, the assignment wipes out the all-files entry, and the caller has to recreate that entry with the same helper, the same resource and the same ".*" argument. The class already knows how to build one entry, so it is the right place to build several.

I want a method, `AddFileType`, that takes a description and an extension and passes them to `MakeFileNameFilter` in the same way the constructor does. The extension keeps its leading period, because the existing call passes ".*" in that form. Each result goes into a list, so the order of the calls becomes the order of the entries. Added types come before the existing filter, because a file dialog normally preselects the first entry, and a caller who names a type probably wants that type selected first.

The simplest alternative is to have the method prepend text to the `Pattern` string. That reverses the order when two types are added, since the second would land in front of the first. Appending keeps the order but leaves the all-files entry at the top, which defeats the purpose. Keeping the added types in `_fileTypeFilters`, apart from the assigned filter in `_basePattern`, avoids both problems, and the getter can then join them whenever it is read.

The setter needs a clear rule, because `Pattern` is now partly computed. Today, whatever is assigned is what is read back, and I want to keep that. So the setter clears the list before storing the value, which means an assignment replaces everything, including types added earlier. This also makes `options.Pattern = options.Pattern` harmless: the getter returns the combined string, the setter stores it as the new base with an empty list, and the next read returns the same text without duplicated entries.

Take a caller that assigns "Images (*.png)|*.png" and adds nothing. Under the present auto-property a read returns exactly that string, and under the new getter the list is empty, so `_basePattern` is returned untouched. A null assignment also still reads back as null, because the empty-list branch does not inspect the value. The constructor's own assignment goes through the setter too, so a freshly constructed object reports the same default filter as it does now.

Now suppose the same caller goes on to call `AddFileType("Text files", ".txt")`, and assume the helper returns "Text files (*.txt)|*.txt" for those arguments. The getter then yields "Text files (*.txt)|*.txt|Images (*.png)|*.png". Today the only route to that value is to concatenate it by hand. If a second type is added, it sits between the text entry and the images entry, which is the order a reader of the calling code would expect.

One case needs care: the base filter may be null or empty when types are added. Joining blindly would leave a trailing separator, and the standard Windows dialogs reject a filter whose parts do not pair up. The getter therefore returns only the added types in that case. This also gives callers a simple way to leave out the all-files entry: set `Pattern` to null first and then add the types they want. For that reason I see no need for a separate switch that controls the all-files entry.

The separator is the vertical bar that the Windows file dialogs use between filter parts. I am assuming that `MakeFileNameFilter` returns one complete entry without a trailing bar, which is probably so given that its result is used as a whole filter today, but it still has to be checked. `PromptForStorageName` receives the options object itself, so the code behind it should need no change as long as it reads `Pattern` to set up the dialog. The property keeps its name, its type and both accessors, so existing callers continue to compile.

Tests should pin down that a new object's `Pattern` equals the all-files filter, and that two added types come out in call order with that filter last. They should also check that assigning `Pattern` after adding types returns only the assigned value, and that adding a type after a null assignment gives a single entry with no stray separator. The comments on the property and the constructor should state the replacement rule and the ordering, because neither is obvious from the signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.SourceModel.Modeling;
@@ -10,6 +11,21 @@
     /// </summary>
     public class PromptForStorageNameOptions
     {
+        /// <summary>
+        /// Separates the entries of a file dialog filter.
+        /// </summary>
+        private const string FilterSeparator = "|";
+
+        /// <summary>
+        /// The filters of the file types added by <see cref="AddFileType"/>, in the order they were added.
+        /// </summary>
+        private readonly List<string> _fileTypeFilters = new List<string>();
+
+        /// <summary>
+        /// The filter last assigned to <see cref="Pattern"/>, offered after the added file types.
+        /// </summary>
+        private string _basePattern;
+
         /// <summary>
         /// Gets or sets the element the prompted for file is targeted to.
         /// </summary>
@@ -26,9 +42,26 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the filename filter for the prompt.
+        /// Gets or sets the filename filter for the prompt. File types added with <see cref="AddFileType"/>
+        /// come first. Setting this property replaces the whole filter, including those file types.
         /// </summary>
-        public string Pattern { get; set; }
+        public string Pattern
+        {
+            get
+            {
+                if (_fileTypeFilters.Count == 0)
+                {
+                    return _basePattern;
+                }
+                string fileTypes = string.Join(FilterSeparator, _fileTypeFilters);
+                return string.IsNullOrEmpty(_basePattern) ? fileTypes : fileTypes + FilterSeparator + _basePattern;
+            }
+            set
+            {
+                _fileTypeFilters.Clear();
+                _basePattern = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether or not to set the multi-select flag on the dialog.
@@ -61,7 +94,8 @@
         public IStorageManager TargetStorageManager { get; set; }
 
         /// <summary>
-        /// Constructs a new PromptForStorageNameOptions object using default values.
+        /// Constructs a new PromptForStorageNameOptions object using default values. The default filter offers
+        /// all files; use <see cref="AddFileType"/> to offer specific file types ahead of it.
         /// </summary>
         /// <param name="forWho">Who the file is targeted to.</param>
         public PromptForStorageNameOptions(Element forWho)
@@ -74,5 +108,16 @@
             // Streams are opened by default; callers turn this off when they only need the name.
             OpenStream = true;
         }
+
+        /// <summary>
+        /// Adds a file type to the filename filter. Added file types are offered in the order they were added,
+        /// ahead of the filter that <see cref="Pattern"/> was last set to.
+        /// </summary>
+        /// <param name="description">The description of the file type to show to the user.</param>
+        /// <param name="extension">The file extension, including the leading period.</param>
+        public void AddFileType(string description, string extension)
+        {
+            _fileTypeFilters.Add(StringUtilities.MakeFileNameFilter(description, extension));
+        }
     }
 }
